PlugoutClass lets internal code reach the shell through one statically held wrapper, but that reference does not follow which wrappers are really connected. When the first wrapper disconnects while others are still connected, internal code finds no wrapper at all. When a connect attempt throws, the wrapper stays half connected and may keep the static place for good. We want internal code to reach the longest-connected wrapper for as long as any is connected, and a failed connect to leave its wrapper cleanly disconnected, with the host still getting the original exception.

The static field instance is filled by the first wrapper to connect and set back to null when that same wrapper disconnects. A wrapper that connects while the field is set is recorded nowhere. So the field answers "which wrapper came first, if it is still here", while its readers want to know "which connected wrapper can I talk to". The two answers agree only while a single wrapper is in play.

Take two wrappers, A and B. A connects and instance becomes A. B connects, the Check.IsNull test fails, and instance stays A. A disconnects, the comparison with instance succeeds, and instance becomes null. B still has a live Plugout and its host still believes it is connected, yet Instance and OuterCallbak both return null. With the new lines the first two steps give the same results, and the third makes instance B. Only when B also disconnects does it become null.

This matters to callers I know of. The status indicator service tests Instance for null and then inserts a pane through its StatusBarHandler, so it quietly skips its work in that state. The docking code in Plugout assigns PlugoutClass.Instance.ActiveView directly, and with a null Instance that line throws a NullReferenceException even though B is connected.

The second weakness is the connect branch itself. It stores the new Plugout, possibly claims the static field, and only then forwards Connect. If the forwarded call throws, neither step is undone. Say A is the first wrapper and its Connect throws: today implementation holds a Plugout that never finished connecting and instance is A. If B then connects properly, it cannot take the field, because A is in it. After the change A ends with a null implementation, the field is free again, and B takes it.

I want to keep claiming the place before the forwarded call, because the existing comment says Instance and OuterCallbak are meant to return this wrapper while that call runs. Moving the claim after a successful Connect would be the shortest cure for the failure case, but it would break that promise. Undoing the claim on failure keeps it.

Undoing has a subtlety. After a failed Connect a careful host may call Disconnect, and today that reaches the half-connected Plugout and gives it a chance to clean up. If I merely set implementation to null on failure, that later Disconnect would find nothing to forward to and the chance would be lost. So the failure path runs the ordinary disconnect itself, with the same null callback and default flags that Disconnect uses, and then rethrows. Errors raised during that disconnect are swallowed as they are now, so the host sees the exception from its own connect attempt.

For the succession I keep the field and put a queue of waiting wrappers behind it. The alternative is a single list whose first element is the current wrapper, but that would hold every connected wrapper strongly. Today only the one in the field is kept alive by static state; a later wrapper released by its host without a disconnect can be collected. Weak references in the queue preserve that, while the wrapper in the field stays strongly held as before.

Weak references bring one edge case. A waiting wrapper that its host has released without disconnecting, but that has not been collected yet, can still be promoted. It then sits in the field much as a first wrapper that never disconnects does today, so this is no new kind of problem. Entries whose target is gone are dropped whenever any wrapper leaves, and the promotion loop passes over one that dies in between.

Connecting again on an already connected wrapper has to stay harmless. The current code creates a fresh Plugout and leaves the static field alone, and the replaced Plugout is not told anything. I keep that as it is, since sending it a disconnect would be a separate decision about the host's expectations. What the queue must add is that such a wrapper is not entered twice, so it checks both the field and the waiting entries first. If the second connect fails, the wrapper ends disconnected, because its earlier Plugout has already been replaced by then.

The class is registered for apartment threading, so separate wrappers can live on separate threads. A bare field tolerates that loosely, but a list being changed from two threads does not. One lock therefore covers the field and the queue when they change together. It is never held while a Plugout is called, since such a call may come back into this class or run for a long time. Readers of Instance still do a plain reference read, and the successor is worked out in a local first, so they do not see a passing null during a handover.

Order within a disconnect also stays. The Plugout receives the caller's arguments first, then implementation is cleared, then the isolation domain is unloaded if there is one, and only then does the static place move on. Code that runs inside the forwarded disconnect therefore still finds the departing wrapper, as it does now. The repeated disconnect, which today depends on catching a null dereference, becomes an explicit check with the same quiet outcome.

All the new members are private, and that is deliberate. The class uses ClassInterfaceType.AutoDual, so any public instance member would become part of the interface COM clients bind to and could shift its layout. Connect keeps its signature, its optional parameters and the test that picks a path; it just hands over to one of two methods. Several comments describe the field as belonging to the first wrapper, and those have to be reworded too.

One consequence needs checking on the calling side. After a handover the status indicator service reaches B's StatusBarHandler, where it previously skipped its work. If B was connected without a status bar, that handler is probably null and the pane insertion would throw. The same can already happen with a first wrapper that has no status bar, so I regard it as a matter for that service, but it is worth a look.

Tests should pin the sequences down. A and B connect, A disconnects, and Instance must be B; then B disconnects and Instance must be null. With A, B and C connected, B leaving first must not disturb A, and A leaving next must give C. Connecting B twice and disconnecting it once must leave no trace of it in the queue. Finally, a callback that makes the forwarded Connect throw should give the caller that same exception, leave version returning an empty string, and let the next wrapper take the place.

@@ -1,13 +1,16 @@
 /*
  * Exposes a COM component that the host shell loads in process, and passes the shell's calls on to
  * a managed Plugout object. Calling Connect with a shell callback creates a new Plugout, records
- * the first connected wrapper in a static field and forwards the connection. Calling Connect with
- * anything that is not a shell callback, which is what Disconnect does, tears that state down.
+ * the wrapper as connected and forwards the connection. A static field holds the wrapper that has
+ * been connected longest; when it disconnects, the next connected one takes over. Calling Connect
+ * with anything that is not a shell callback, which is what Disconnect does, tears that state
+ * down, and so does a connect that fails.
  * Between those calls every property and method forwards to the Plugout; while none exists,
  * getters return null, zero or an empty string and setters do nothing. A COM registration hook
  * marks the class as apartment threaded.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using PdPlugout;
@@ -25,23 +28,41 @@
     public class PlugoutClass : _IPlugout
     {
         /// <summary>
-        /// Default flags shared by Connect's optional parameter and by Disconnect, so both paths
-        /// hand the implementation the same value.
+        /// Default flags shared by Connect's optional parameter, by Disconnect and by the clean-up
+        /// after a failed connect, so all of them hand the implementation the same value.
         /// </summary>
         private const InProcFlags DefaultConnectFlags = (InProcFlags)0x30084;
 
         /// <summary>
-        /// Holds the first wrapper to connect. Wrappers that connect while it is set do not replace
-        /// it, and it is cleared only when that same wrapper disconnects.
+        /// Holds the wrapper that has been connected longest. Wrappers that connect while it is set
+        /// do not replace it but wait in waitingWrappers, and the first of them takes over when
+        /// this one disconnects.
         /// </summary>
         private static PlugoutClass instance = null;
 
         /// <summary>
-        /// Set to a new object on each connect and to null on disconnect. Every member below tests
-        /// it to decide whether to forward or to return a neutral value.
+        /// Wrappers that connected while another one was in the static slot, oldest first. The
+        /// references are weak, so waiting here does not keep alive a wrapper that its host has
+        /// released without disconnecting.
+        /// </summary>
+        private static readonly List<WeakReference> waitingWrappers = new List<WeakReference>();
+
+        /// <summary>
+        /// Guards changes to instance and waitingWrappers, since wrappers may live in different
+        /// apartments. It is never held while a Plugout is being called.
+        /// </summary>
+        private static readonly object slotLock = new object();
+
+        /// <summary>
+        /// Set to a new object on each connect and to null on disconnect or when a connect fails.
+        /// Every member below tests it to decide whether to forward or to return a neutral value.
         /// </summary>
         private Plugout implementation = null;
 
+        /// <summary>
+        /// Gives internal code the wrapper that has been connected longest, or null when no wrapper
+        /// is connected. The result can change from one wrapper to another, so do not store it.
+        /// </summary>
         internal static PlugoutClass Instance
         {
             get
@@ -51,8 +72,8 @@
         }
 
         /// <summary>
-        /// Gives internal code the first connected wrapper's Plugout as its in-process callback. It
-        /// is null when no wrapper is connected or when that wrapper has since disconnected.
+        /// Gives internal code the Plugout of the wrapper returned by Instance as its in-process
+        /// callback. It is null when no wrapper is connected.
         /// </summary>
         internal static IShellInProcCallBack OuterCallbak
         {
@@ -79,7 +100,8 @@
 
         /// <summary>
         /// One entry point both connects and disconnects; the runtime type of shellCallBack picks
-        /// the path.
+        /// the path. A connect that fails leaves the wrapper disconnected and passes the exception
+        /// on to the caller.
         /// </summary>
         public void Connect(
             object shellCallBack,
@@ -90,251 +112,313 @@
             object outputLog = null)
         {
             // Null, or any object that does not implement _IShellCallBack, takes the disconnect
-            // path. The same arguments still go to the current implementation before it is
-            // dropped. If there is no implementation, the resulting exception is caught here, so a
-            // repeated disconnect ends without error.
-            if (!(shellCallBack is _IShellCallBack))
+            // path.
+            if (shellCallBack is _IShellCallBack)
+                this.AttachPlugout(shellCallBack, topOwnerWnd, flags, statusBar, progressBar, outputLog);
+            else
+                this.DetachPlugout(shellCallBack, topOwnerWnd, flags, statusBar, progressBar, outputLog);
+        }
+
+        public void Disconnect()
+        {
+            // A null callback sends Connect down its disconnect path with the default flags.
+            this.Connect(null, 0, DefaultConnectFlags, null, null, null);
+        }
+
+        /// <summary>
+        /// This property and the ones after it share one pattern: while disconnected, reads return
+        /// null and writes are silently dropped.
+        /// </summary>
+        public object ActiveView
+        {
+            get
+            {
+                return this.implementation == null ? null : this.implementation.ActiveView;
+            }
+            set
+            {
+                if (this.implementation != null)
+                    this.implementation.ActiveView = value;
+            }
+        }
+
+        public object Application
+        {
+            get
+            {
+                return this.implementation == null ? null : this.implementation.Application;
+            }
+        }
+
+        public object BrowserView
+        {
+            get
+            {
+                return this.implementation == null ? null : this.implementation.BrowserView;
+            }
+        }
+
+        public object OutputView
+        {
+            get
+            {
+                return this.implementation == null ? null : this.implementation.OutputView;
+            }
+        }
+
+        public object ResultListView
+        {
+            get
+            {
+                return this.implementation == null ? null : this.implementation.ResultListView;
+            }
+        }
+
+        public _IExternalAddInAdapter ExternalAddInAdapter
+        {
+            get
+            {
+                return this.implementation == null ? null : this.implementation.ExternalAddInAdapter;
+            }
+        }
+
+        public _IExternalEventSinkAdapter ExternalEventSinkAdapter
+        {
+            get
+            {
+                return this.implementation == null ? null : this.implementation.ExternalEventSinkAdapter;
+            }
+        }
+
+        public _IExternalLayoutManagerAdapter ExternalLayoutManagerAdapter
+        {
+            get
+            {
+                return this.implementation == null ? null : this.implementation.ExternalLayoutManagerAdapter;
+            }
+        }
+
+        public _IExternalModelCodeSyncManagerAdapter ExternalModelCodeSyncManagerAdapter
+        {
+            get
+            {
+                return this.implementation == null ? null : this.implementation.ExternalModelCodeSyncManagerAdapter;
+            }
+        }
+
+        public _IExternalModelFileSyncManagerAdapter ExternalModelFileSyncManagerAdapter
+        {
+            get
+            {
+                return this.implementation == null ? null : this.implementation.ExternalModelFileSyncManagerAdapter;
+            }
+        }
+
+        public _IExternalOutputLogAdapter ExternalOutputLogAdapter
+        {
+            get
+            {
+                return this.implementation == null ? null : this.implementation.ExternalOutputLogAdapter;
+            }
+        }
+
+        public _IUserInterfaceProfileManager UserInterfaceProfileManager
+        {
+            get
+            {
+                return this.implementation == null ? null : this.implementation.UserInterfaceProfileManager;
+            }
+        }
+
+        public _IShellHelp HelpHandler
+        {
+            get
+            {
+                return this.implementation == null ? null : this.implementation.HelpHandler;
+            }
+            set
+            {
+                if (this.implementation != null)
+                    this.implementation.HelpHandler = value;
+            }
+        }
+
+        public _IShellJobHandler JobHandler
+        {
+            get
+            {
+                return this.implementation == null ? null : this.implementation.JobHandler;
+            }
+            set
+            {
+                if (this.implementation != null)
+                    this.implementation.JobHandler = value;
+            }
+        }
+
+        public _IShellOutput OutputHook
+        {
+            get
+            {
+                return this.implementation == null ? null : this.implementation.OutputHook;
+            }
+            set
+            {
+                if (this.implementation != null)
+                    this.implementation.OutputHook = value;
+            }
+        }
+
+        public _IShellProgressBar ProgressBarHandler
+        {
+            get
+            {
+                return this.implementation == null ? null : this.implementation.ProgressBarHandler;
+            }
+            set
+            {
+                if (this.implementation != null)
+                    this.implementation.ProgressBarHandler = value;
+            }
+        }
+
+        public _IShellStatusBar StatusBarHandler
+        {
+            get
+            {
+                return this.implementation == null ? null : this.implementation.StatusBarHandler;
+            }
+            set
+            {
+                if (this.implementation != null)
+                    this.implementation.StatusBarHandler = value;
+            }
+        }
+
+        /// <summary>
+        /// Ignored while disconnected; no dialog is shown.
+        /// </summary>
+        public void ShowTrialSplashDialog(int ownerWnd, string renewOverrideKey = "")
+        {
+            if (this.implementation != null)
+                this.implementation.ShowTrialSplashDialog(ownerWnd, renewOverrideKey);
+        }
+
+        public _IShellCallBack shellCallBack
+        {
+            get
+            {
+                return this.implementation == null ? null : this.implementation.shellCallBack;
+            }
+        }
+
+        public InProcFlags flags
+        {
+            get
+            {
+                // Returns zero while disconnected, not DefaultConnectFlags.
+                return this.implementation == null ? 0 : this.implementation.flags;
+            }
+        }
+
+        public string version
+        {
+            get
+            {
+                // An empty string stands for "not connected" here, never null.
+                return this.implementation == null ? string.Empty : this.implementation.version;
+            }
+        }
+
+        #endregion
+
+        #region Connection state
+
+        /// <summary>
+        /// Makes a new Plugout, replacing any earlier one held by this wrapper, and forwards the
+        /// connection to it.
+        /// </summary>
+        private void AttachPlugout(object callBack, int topOwnerWnd, InProcFlags connectFlags, object statusBar, object progressBar, object outputLog)
+        {
+            this.implementation = new Plugout();
+            // The static slot is filled before the forwarded Connect, so Instance and OuterCallbak
+            // already return a first wrapper while that call runs.
+            EnterSlot(this);
+            try
+            {
+                this.implementation.Connect(callBack, topOwnerWnd, connectFlags, statusBar, progressBar, outputLog);
+            }
+            catch
+            {
+                // The Plugout may be half connected. It is told to disconnect here, because a
+                // later Disconnect from the host no longer reaches it.
+                this.DetachPlugout(null, 0, DefaultConnectFlags, null, null, null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the disconnecting arguments to the current Plugout, if there is one, and then
+        /// drops it. A repeated disconnect ends without error.
+        /// </summary>
+        private void DetachPlugout(object callBack, int topOwnerWnd, InProcFlags connectFlags, object statusBar, object progressBar, object outputLog)
+        {
+            if (this.implementation != null)
             {
                 try
                 {
-                    implementation.Connect(shellCallBack, topOwnerWnd, flags, statusBar, progressBar, outputLog);
+                    this.implementation.Connect(callBack, topOwnerWnd, connectFlags, statusBar, progressBar, outputLog);
                 }
                 catch
                 {
                     // Exceptions raised while disconnecting are ignored.
                 }
-                // These fields are cleared after the forwarded call whether or not it threw, so
-                // the wrapper always ends up disconnected.
-                this.implementation = null;
-                if (isolationDomain != null)
-                    System.AppDomain.Unload(isolationDomain);
-                this.isolationDomain = null;
-                // Only the wrapper that owns the static slot clears it, so disconnecting a later
-                // wrapper leaves OuterCallbak pointing at the first one.
-                if (this == instance)
-                    instance = null;
-            }
-            else
-            {
-                // Every connect makes a new Plugout, replacing any earlier one held by this
-                // wrapper.
-                this.implementation = new Plugout();
-                // The static slot is filled before the forwarded Connect, so Instance and
-                // OuterCallbak already return this wrapper while that call runs.
-                if (Check.IsNull(PlugoutClass.instance))
-                    PlugoutClass.instance = this;
-                this.implementation.Connect(shellCallBack, topOwnerWnd, flags, statusBar, progressBar, outputLog);
-            }
-        }
-
-        public void Disconnect()
-        {
-            // A null callback sends Connect down its disconnect path with the default flags.
-            this.Connect(null, 0, DefaultConnectFlags, null, null, null);
-        }
-
-        /// <summary>
-        /// This property and the ones after it share one pattern: while disconnected, reads return
-        /// null and writes are silently dropped.
-        /// </summary>
-        public object ActiveView
-        {
-            get
-            {
-                return this.implementation == null ? null : this.implementation.ActiveView;
-            }
-            set
-            {
-                if (this.implementation != null)
-                    this.implementation.ActiveView = value;
-            }
-        }
-
-        public object Application
-        {
-            get
-            {
-                return this.implementation == null ? null : this.implementation.Application;
-            }
-        }
-
-        public object BrowserView
-        {
-            get
-            {
-                return this.implementation == null ? null : this.implementation.BrowserView;
-            }
-        }
-
-        public object OutputView
-        {
-            get
-            {
-                return this.implementation == null ? null : this.implementation.OutputView;
-            }
-        }
-
-        public object ResultListView
-        {
-            get
-            {
-                return this.implementation == null ? null : this.implementation.ResultListView;
-            }
-        }
-
-        public _IExternalAddInAdapter ExternalAddInAdapter
-        {
-            get
-            {
-                return this.implementation == null ? null : this.implementation.ExternalAddInAdapter;
-            }
-        }
-
-        public _IExternalEventSinkAdapter ExternalEventSinkAdapter
-        {
-            get
-            {
-                return this.implementation == null ? null : this.implementation.ExternalEventSinkAdapter;
-            }
-        }
-
-        public _IExternalLayoutManagerAdapter ExternalLayoutManagerAdapter
-        {
-            get
-            {
-                return this.implementation == null ? null : this.implementation.ExternalLayoutManagerAdapter;
-            }
-        }
-
-        public _IExternalModelCodeSyncManagerAdapter ExternalModelCodeSyncManagerAdapter
-        {
-            get
-            {
-                return this.implementation == null ? null : this.implementation.ExternalModelCodeSyncManagerAdapter;
-            }
-        }
-
-        public _IExternalModelFileSyncManagerAdapter ExternalModelFileSyncManagerAdapter
-        {
-            get
-            {
-                return this.implementation == null ? null : this.implementation.ExternalModelFileSyncManagerAdapter;
-            }
-        }
-
-        public _IExternalOutputLogAdapter ExternalOutputLogAdapter
-        {
-            get
-            {
-                return this.implementation == null ? null : this.implementation.ExternalOutputLogAdapter;
-            }
-        }
-
-        public _IUserInterfaceProfileManager UserInterfaceProfileManager
-        {
-            get
-            {
-                return this.implementation == null ? null : this.implementation.UserInterfaceProfileManager;
-            }
-        }
-
-        public _IShellHelp HelpHandler
-        {
-            get
-            {
-                return this.implementation == null ? null : this.implementation.HelpHandler;
-            }
-            set
-            {
-                if (this.implementation != null)
-                    this.implementation.HelpHandler = value;
-            }
-        }
-
-        public _IShellJobHandler JobHandler
-        {
-            get
-            {
-                return this.implementation == null ? null : this.implementation.JobHandler;
-            }
-            set
-            {
-                if (this.implementation != null)
-                    this.implementation.JobHandler = value;
-            }
-        }
-
-        public _IShellOutput OutputHook
-        {
-            get
-            {
-                return this.implementation == null ? null : this.implementation.OutputHook;
-            }
-            set
-            {
-                if (this.implementation != null)
-                    this.implementation.OutputHook = value;
-            }
-        }
-
-        public _IShellProgressBar ProgressBarHandler
-        {
-            get
-            {
-                return this.implementation == null ? null : this.implementation.ProgressBarHandler;
-            }
-            set
-            {
-                if (this.implementation != null)
-                    this.implementation.ProgressBarHandler = value;
-            }
-        }
-
-        public _IShellStatusBar StatusBarHandler
-        {
-            get
-            {
-                return this.implementation == null ? null : this.implementation.StatusBarHandler;
-            }
-            set
-            {
-                if (this.implementation != null)
-                    this.implementation.StatusBarHandler = value;
-            }
-        }
-
-        /// <summary>
-        /// Ignored while disconnected; no dialog is shown.
-        /// </summary>
-        public void ShowTrialSplashDialog(int ownerWnd, string renewOverrideKey = "")
-        {
-            if (this.implementation != null)
-                this.implementation.ShowTrialSplashDialog(ownerWnd, renewOverrideKey);
-        }
-
-        public _IShellCallBack shellCallBack
-        {
-            get
-            {
-                return this.implementation == null ? null : this.implementation.shellCallBack;
-            }
-        }
-
-        public InProcFlags flags
-        {
-            get
-            {
-                // Returns zero while disconnected, not DefaultConnectFlags.
-                return this.implementation == null ? 0 : this.implementation.flags;
-            }
-        }
-
-        public string version
-        {
-            get
-            {
-                // An empty string stands for "not connected" here, never null.
-                return this.implementation == null ? string.Empty : this.implementation.version;
+            }
+            // These fields are cleared after the forwarded call whether or not it threw, so the
+            // wrapper always ends up disconnected.
+            this.implementation = null;
+            if (isolationDomain != null)
+                System.AppDomain.Unload(isolationDomain);
+            this.isolationDomain = null;
+            LeaveSlot(this);
+        }
+
+        /// <summary>
+        /// Puts the wrapper in the static slot, or at the end of the queue when the slot is taken.
+        /// A wrapper that connects again keeps the place it already has.
+        /// </summary>
+        private static void EnterSlot(PlugoutClass wrapper)
+        {
+            lock (slotLock)
+            {
+                if (Check.IsNull(instance))
+                    instance = wrapper;
+                else if (wrapper != instance && !waitingWrappers.Exists(waiting => waiting.Target == wrapper))
+                    waitingWrappers.Add(new WeakReference(wrapper));
+            }
+        }
+
+        /// <summary>
+        /// Takes the wrapper out of the queue or the static slot. When it leaves the slot, the
+        /// wrapper that has waited longest moves in; the slot is empty only if none is waiting.
+        /// </summary>
+        private static void LeaveSlot(PlugoutClass wrapper)
+        {
+            lock (slotLock)
+            {
+                waitingWrappers.RemoveAll(waiting => !waiting.IsAlive || waiting.Target == wrapper);
+                if (wrapper != instance)
+                    return;
+
+                // A waiting wrapper can still be collected at this point, so empty references are
+                // passed over.
+                PlugoutClass next = null;
+                while (next == null && waitingWrappers.Count > 0)
+                {
+                    next = waitingWrappers[0].Target as PlugoutClass;
+                    waitingWrappers.RemoveAt(0);
+                }
+                instance = next;
             }
         }
 
